A partner whose currency format uses only a currency sign, such as "{0} €", gets USD as its ISO currency code. Formats with the euro, pound, rouble or hryvnia sign should give EUR, GBP, RUB or UAH, so amounts aren't attributed to the wrong currency. Formats already recognised must keep their code.

CurrencyIsoName returns CurrencyIsoNameFromGpi when that is set. Otherwise it guesses by searching CurrencyFormat for known markers in a fixed order, and the first match wins. When nothing matches, it ends at the final USD. A format that carries only "€", "£", "₽" or "₴" matches nothing, so it comes out as USD. That is worse than an unknown result, because USD is a valid code and a consumer has no way to tell the guess failed.

I want to keep the substring search and simply teach it these four signs. Each sign could sit beside the existing marker for the same currency, but the order matters here: a sign tested early could win over a marker that is tested later, and a format that resolves correctly today would change its code. Testing the signs after every existing marker and just before the fallback avoids that. Only formats that now drop through to the last USD can get a different answer. Requiring partners to supply the explicit code would also work, but it does nothing for those that send only a format.

With no explicit code, "{0} €" gives USD today and will give EUR; "{0} ₴" goes from USD to UAH in the same way. "{0} руб." still gives RUB, and "{0} $" still ends at USD, since I leave the dollar sign to the fallback. The pound sign is shared by several currencies, and I take it as sterling, the most likely reading. If a format somehow holds two of the new signs, the order among them decides, with the euro first. The summary on the property should say that signs are tried last, because that is now part of the order it describes.

Tests should pin one format per sign, a format with an unknown marker that still gives USD, and "{0} €" with the explicit code set to CHF, which must return CHF. One more case should combine an existing marker with a sign, to hold the precedence. Code that formats amounts by ISO code probably handles these four like any other two-decimal currency, but that still has to be checked.

@@ -85,7 +85,8 @@
         /// <summary>
         /// An explicit code in CurrencyIsoNameFromGpi wins. Otherwise the code is guessed by
         /// searching CurrencyFormat for known symbols or words in a fixed order, and the first
-        /// match wins. For example, "{0} руб." gives RUB. A format with no known marker, and a null
+        /// match wins. For example, "{0} руб." gives RUB. Bare currency signs such as "€" are
+        /// tried after all other markers. A format with no known marker, and a null
         /// format, both fall back to USD.
         /// </summary>
         public string CurrencyIsoName
@@ -265,6 +266,24 @@
                     return "JOD";
                 }
 
+                // Bare signs come last, so a format that also holds a marker above keeps its code.
+                if (CurrencyFormat.Contains("€"))
+                {
+                    return "EUR";
+                }
+                if (CurrencyFormat.Contains("£"))
+                {
+                    return "GBP";
+                }
+                if (CurrencyFormat.Contains("₽"))
+                {
+                    return "RUB";
+                }
+                if (CurrencyFormat.Contains("₴"))
+                {
+                    return "UAH";
+                }
+
                 return "USD";
             }
         }
